A schema node can have no upper limit on how often it occurs. Today that is held as a maximum of -1, and only a comment warns callers not to treat it as a plain count. Anyone checking a count against the limits, or showing them to a reader, has to know about the -1 and handle it alone.

A node should be able to say whether it is unlimited, whether a given number of occurrences fits its limits, and what those limits are in short readable text: "3", "0..5" or "1..*". Stored values must stay as they are.

The node keeps its minimum and maximum occurrence in Start and End of bounds, and SetMaxOccurs writes whatever it is given straight into End. The comment there says that MessageParser stores -1 for maxOccurs="unbounded" and that callers must not treat the maximum as a plain count. That is a warning with nothing behind it: the class knows the meaning of -1 but gives callers no way to ask about it.

The trap is easy to fall into. Take a node with minimum 1 and maximum -1 and ask whether three occurrences are acceptable. The obvious test, 3 at least 1 and 3 at most -1, says no, although the schema allows any number from one upwards. Joining the two numbers for display gives "1..-1", which reads like a mistake. Each caller that wants a correct answer has to repeat the same special case.

I want the meaning to sit beside the data. A named constant, Unbounded, carries the value -1, and IsUnbounded compares End with it. The existing NoIndex is also -1, but it speaks of a position, and borrowing it for a maximum would only hide the meaning again. Two constants with equal values and different names are the clearer choice.

An alternative is to store int.MaxValue for the unlimited case, so that ordinary comparisons simply work. I reject it because the stored number travels. The schema handler passes a literal -1 to SetMaxOccurs, and the builder copies a node's GetMaxOccurs into the segment it creates. Changing the stored value would alter what that segment receives, and probably what later code tests for. So SetMaxOccurs keeps assigning its argument unchanged, and the new members only read.

AllowsOccurrences first refuses a count below Start, then accepts if the node is unbounded or the count is no greater than End. Both ends are inclusive. With minimum 1 and maximum -1, a count of 3 is accepted and 0 is refused, because having no upper limit does not remove the lower one. With minimum 0 and maximum 5, the counts 0 and 5 are accepted and 6 is refused. A maximum of 0 needs no special care: with a minimum of 0 it accepts only zero occurrences.

GetOccurrenceText belongs with the display helpers at the end of the class. It tests for the unlimited case first, so 1 and -1 give "1..*". When the two limits are equal it gives one number, so 3 and 3 give "3" and not "3..3". Anything else is written as both numbers, so 0 and 5 give "0..5". I keep this apart from GetDisplayName and do not append it there, since the builder feeds that result into the making of segment names, and extra text would end up in those names.

Only -1 exactly counts as unlimited. Treating every negative maximum that way would be more lenient, but it would also turn a bad value such as -2 into permission for anything. With the exact comparison, a maximum of -2 and a minimum of 0 accept no count at all, and the text shows "0..-2", which makes the bad value easy to notice. Checking values in the setter is a different matter and could upset callers that work today, so I leave it alone. The comments on the class, on the bounds field and in SetMaxOccurs should all mention the unlimited case, so that a reader of any one of them learns about it.

Tests should pin both edges of a bounded range, meaning the minimum, the maximum and one step beyond each. For an unlimited node they should cover a count below the minimum and a very large count. The text needs one case for each of its three forms, plus an unlimited node with minimum 0, which should give "0..*". One more check should set the maximum to -1 and confirm that GetMaxOccurs still returns -1, because the copying into segments depends on it.

@@ -2,7 +2,8 @@
  * Represents one schema node, either a segment or a group, with a key, a name, a description,
  * minimum and maximum occurrence, level, repeat count, ordinal, summary, note and an ordered list
  * of child nodes. MessageParser fills nodes from attributes and links them into a tree. The
- * display helpers choose readable text by falling back through whichever fields are set.
+ * display helpers choose readable text by falling back through whichever fields are set. The
+ * occurrence helpers read the limits and know that the maximum can be unlimited.
  */
 using static MelmeTro.FeedOps.Diff;
 
@@ -12,6 +13,11 @@
 	{
 		public const int NoIndex = -1;
 
+		/// <summary>
+		/// Maximum occurrence of a node that may repeat without an upper limit.
+		/// </summary>
+		public const int Unbounded = -1;
+
 		private int repeatCount;
 
 		private TextBuffer2 summary;
@@ -20,7 +26,7 @@
 
 		/// <summary>
 		/// Stores the key in First, the name in Second, the description in Third, and the minimum
-		/// and maximum occurrence in Start and End.
+		/// and maximum occurrence in Start and End. End is Unbounded when there is no upper limit.
 		/// </summary>
 		private ItemGroup.RangeBounds bounds;
 
@@ -105,9 +111,27 @@
 
 		public void SetMaxOccurs(int value)
 		{
-			// MessageParser stores -1 here for maxOccurs="unbounded", so callers must not treat
-			// the maximum as a plain count.
+			// MessageParser stores -1 (Unbounded) here for maxOccurs="unbounded", so callers must
+			// not treat the maximum as a plain count; AllowsOccurrences checks a count correctly.
 			bounds.End = value;
+		}
+
+		public bool IsUnbounded()
+		{
+			return bounds.End == Unbounded;
+		}
+
+		/// <summary>
+		/// Tells whether the given number of occurrences lies within the minimum and maximum, both
+		/// inclusive. An unbounded node still has to reach its minimum.
+		/// </summary>
+		public bool AllowsOccurrences(int count)
+		{
+			if (count < bounds.Start)
+			{
+				return false;
+			}
+			return IsUnbounded() || count <= bounds.End;
 		}
 
 		public int GetLevel()
@@ -231,5 +255,22 @@
 			}
 			return GetKey();
 		}
+
+		/// <summary>
+		/// Short text for the occurrence limits: "3" when both are equal, "0..5" for a range and
+		/// "1..*" when there is no upper limit.
+		/// </summary>
+		public string GetOccurrenceText()
+		{
+			if (IsUnbounded())
+			{
+				return bounds.Start + "..*";
+			}
+			if (bounds.Start == bounds.End)
+			{
+				return bounds.Start.ToString();
+			}
+			return bounds.Start + ".." + bounds.End;
+		}
 	}
 }
